The builder tests leave several cases open. No int setting is checked beyond small positive numbers. An empty string or an empty vibrate pattern is never checked to read back empty rather than null. Only the app label has its null round trip checked; the click package name and the notification sound do not. Those two are also missing from the local reference count test, and an empty pattern is too. The suite should pin these cases down, so that a binding which clamps ints, folds empty into null, or leaks a reference fails a test.

The test class follows one idea: every value an app puts on a builder is kept by that builder's own Java object and reads back unchanged. The cases that check it are narrow. The ints checked are 17, 23, 5, 3 and 16, plus the 0 that an unset LargeIcon returns. The strings checked are "Mail", "Chat", "org.example.mail" and "chime.ogg". The one pattern checked is { 0, 250, 100, 250 }. So a conversion that clamps negative numbers, narrows through an unsigned type, or returns null for an empty string or an empty array would still pass every test.

The int settings StatusBarIcon, LargeIcon, NotificationDefaults and NotificationFlags are plain properties. Java ints and C# ints are both signed 32 bits, so every value should survive the trip. I want a parameterised case over int.MinValue, -1 and int.MaxValue. Each run sets all four properties to the value and reads each one back. Take -1 as an example. Today nothing sets it, so no test says what comes back. With the theory in place, a binding that masks or clamps would return something like 0 or 4294967295 truncated, and the test would catch it because it expects -1 from all four properties. The same theory then writes NotificationFlags a second time, to 0. It checks that the flags read 0 and that NotificationDefaults still holds the value, so a write replaces the old value and does not touch its neighbour.

Xunit is already imported, so [Theory] and [InlineData] are available with nothing new. I prefer one theory over three copied facts because the values are the only thing that changes. int.MinValue and int.MaxValue are constants, which attributes accept.

Empty versus null is the second gap. The null test shows that a null AppLabel becomes IntPtr.Zero from a raw getAppLabel call and reads back null. But no test sets an empty string or an empty pattern. In Java, "" and a zero-length long[] are real references, not null. A binding that treats "no characters" or "no elements" as "no reference" would lose the difference between "set to empty" and "never set". The new fact sets AppLabel, ClickPackageName and NotificationSound to "" and passes new long [0] to SetVibratePattern. It expects "" from each string, and an array from GetVibratePattern that is not null and is empty. I leave out a raw CallObjectMethod check here. An empty string comes back as a live local reference, and the test would then need to free it, which this file never does.

Third, the null test checks AppLabel, AppLargeIcon, Context and the pattern, but never ClickPackageName or NotificationSound. Both are string settings like AppLabel, but each has its own getter and setter in the binding, so one passing test says nothing about the other two. I extend the sequence that first sets real values and then clears them, so the two other strings take part. The new assertions expect null from both. The raw IntPtr.Zero check stays on getAppLabel alone. That method name is already used in the file, and I do not want to guess the JNI names of the other getters.

Fourth, the constructor test gives a new Context to the plain builder and checks that plain reads it back, but it never looks at withContext again afterwards. The comment above claims the two builders share no fields. One more assertion makes that claim a check: after plain.Context = later, withContext.Context must still be the original context, the same peer.

Fifth, the local reference test runs a string, an int, a Bitmap, a Context and an array, but only through AppLabel among the strings. I add round trips through ClickPackageName and NotificationSound, each chained from the previous string, so each line still reads before it writes. I also add a round trip of an empty array through SetVibratePattern and GetVibratePattern, since the zero-length path may allocate differently from the two-element one. The count is still taken at the start and compared at the end, on the same thread, so any local reference these lines leave open shows up as a difference. I extend the comment over those lines to say that every string setting and an empty array now take a turn.

The header comment lists the guarantees the file checks. It says nothing about the int range or about empty staying empty, so I reword it. The new guarantees have to be stated there, not just tested. The existing sentences about peers, the 0 default, null references, copying and the reference count stay in it.

A few edge cases need a moment's thought. In the theory, setting all four ints to int.MinValue is a legal state for the Java object, which only stores fields. Even if the real SDK would reject such flags when it builds a notification, storing them is what these tests are about. The empty pattern copy must be an empty array and not null. An empty string read back must equal "" by value; Equal compares strings by value, so interning does not matter. In the null test, the new string properties are set to null the same way AppLabel already is.

Here is one run traced through. Today, new PushNotificationBuilder { NotificationSound = "" } followed by reading NotificationSound is never done. After the change, it must give "". A binding that turned "" into a null jstring would give null, and Equal ("", null) fails. Likewise, SetVibratePattern (new long [0]) followed by GetVibratePattern must give a zero-length long[], so NotNull and Empty both hold. A binding that skips creating a Java array for zero length would fail the NotNull check.

I leave the existing assertions exactly as they are. Every new check is an extra assertion or an extra case, so nothing about the current behaviour is loosened. The only production members the new lines call are ones the file already uses: the four int properties, the three string properties, SetVibratePattern, GetVibratePattern, Context and JavaVM.LocalReferenceCount. The edits fall in six places: the header, the constructor test, the new theory after the look test, the new empty-values fact after the alerts test, the body of the null test, and the body of the reference count test.

@@ -1,9 +1,10 @@
 /*
  * Checks that every value an app sets on a builder is kept by that builder's own Java object and
  * reads back. Object values come back as the very C# peers that were set. An int that was never
- * set reads 0, and null goes to Java as a null reference. The vibrate pattern is copied on the way
- * in and on the way out. The last test compares this thread's count of open local references
- * before and after round trips of each kind of value.
+ * set reads 0, and every int keeps its full signed range. Null goes to Java as a null reference,
+ * while an empty string or an empty pattern stays empty rather than turning into null. The vibrate
+ * pattern is copied on the way in and on the way out. The last test compares this thread's count
+ * of open local references before and after round trips of each kind of value.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,8 @@
 			var later = new Context ();
 			plain.Context = later;
 			Assert.Same (later, plain.Context);
+			// Setting the plain builder's field leaves the other builder's context where it was.
+			Assert.Same (context, withContext.Context);
 		}
 
 		[Fact]
@@ -53,6 +56,25 @@
 			Assert.Equal (5, chat.StatusBarIcon);
 			// Chat never set LargeIcon, so Java's int default of 0 comes back.
 			Assert.Equal (0, chat.LargeIcon);
+		}
+
+		[Theory]
+		[InlineData (int.MinValue)]
+		[InlineData (-1)]
+		[InlineData (int.MaxValue)]
+		public void EveryIntKeepsItsFullSignedRange (int value)
+		{
+			// Java ints are signed 32 bits like C#'s, so no value may be clamped or wrap on the way.
+			var builder = new PushNotificationBuilder { StatusBarIcon = value, LargeIcon = value, NotificationDefaults = value, NotificationFlags = value };
+
+			Assert.Equal (value, builder.StatusBarIcon);
+			Assert.Equal (value, builder.LargeIcon);
+			Assert.Equal (value, builder.NotificationDefaults);
+			Assert.Equal (value, builder.NotificationFlags);
+			// A second write replaces the first and leaves the neighbouring field alone.
+			builder.NotificationFlags = 0;
+			Assert.Equal (0, builder.NotificationFlags);
+			Assert.Equal (value, builder.NotificationDefaults);
 		}
 
 		[Fact]
@@ -76,6 +98,21 @@
 		}
 
 		[Fact]
+		public void EmptyValuesStayEmptyAndAreNotReadAsNull ()
+		{
+			// An empty Java string or array is still a reference, so it must not come back as null.
+			var builder = new PushNotificationBuilder { AppLabel = "", ClickPackageName = "", NotificationSound = "" };
+			builder.SetVibratePattern (new long [0]);
+
+			Assert.Equal ("", builder.AppLabel);
+			Assert.Equal ("", builder.ClickPackageName);
+			Assert.Equal ("", builder.NotificationSound);
+			var read = builder.GetVibratePattern ();
+			Assert.NotNull (read);
+			Assert.Empty (read);
+		}
+
+		[Fact]
 		public void NullsGoToJavaAsNullReferencesAndReadBackNull ()
 		{
 			// The null context reaches the Java constructor as a null reference, and the field
@@ -84,10 +121,14 @@
 			Assert.Null (builder.Context);
 
 			builder.AppLabel = "Mail";
+			builder.ClickPackageName = "org.example.mail";
+			builder.NotificationSound = "chime.ogg";
 			builder.AppLargeIcon = new Bitmap ();
 			builder.Context = new Context ();
 			builder.SetVibratePattern (new long [] { 1 });
 			builder.AppLabel = null;
+			builder.ClickPackageName = null;
+			builder.NotificationSound = null;
 			builder.AppLargeIcon = null;
 			builder.Context = null;
 			builder.SetVibratePattern (null!);
@@ -96,6 +137,8 @@
 			// to free.
 			Assert.Equal (IntPtr.Zero, JavaVM.CallObjectMethod (builder.Handle, "getAppLabel", "()Ljava/lang/String;"));
 			Assert.Null (builder.AppLabel);
+			Assert.Null (builder.ClickPackageName);
+			Assert.Null (builder.NotificationSound);
 			Assert.Null (builder.AppLargeIcon);
 			Assert.Null (builder.Context);
 			Assert.Null (builder.GetVibratePattern ());
@@ -111,14 +154,20 @@
 
 			builder.AppLabel = "Mail";
 			// Each line reads and then writes one kind of value: a string, an int, a Bitmap, a
-			// Context and an array.
+			// Context and an array. Every string setting takes its turn, and so does an empty array.
 			builder.AppLabel += builder.AppLabel;
+			builder.ClickPackageName = builder.AppLabel;
+			builder.ClickPackageName += builder.ClickPackageName;
+			builder.NotificationSound = builder.ClickPackageName;
+			builder.NotificationSound += builder.NotificationSound;
 			builder.NotificationFlags = builder.NotificationFlags + 1;
 			builder.AppLargeIcon = new Bitmap ();
 			builder.AppLargeIcon = builder.AppLargeIcon;
 			builder.Context = builder.Context;
 			builder.SetVibratePattern (new long [] { 1, 2 });
 			builder.SetVibratePattern (builder.GetVibratePattern ());
+			builder.SetVibratePattern (new long [0]);
+			builder.SetVibratePattern (builder.GetVibratePattern ());
 
 			Assert.Equal (open, JavaVM.LocalReferenceCount);
 		}
